Generating a file name redoes the date and subject formatting for every candidate path, although neither depends on the attempt. This hides the fact that only the index varies. Make the search for a free path easier to follow, with every returned path staying exactly as it is today.

The loop in Generate mixes two jobs. It formats the creation date and cuts the subject to _maxStringLength, and it also looks for a path that is not taken. The first job depends only on the arguments and the limit, so each pass gets the same two strings again. Meanwhile index and possibleFilePath are declared outside the loop, the path starts as an empty string that is never used, and a break leads to a return further down. A reader has to check all of that to see that index is the only thing that moves.

I compute formattedDate and formattedSubject once, ahead of the search, and let a for loop own the index. The loop needs no end condition, because it returns the path as soon as Exists says it is free. The length cut goes into a small private method beside FormatDateForFilename, so both name parts are prepared the same way, and the remark about what the limit covers moves with it. I could keep the while loop and only lift the two lines out, but the placeholder value and the distant return would remain. The null subject fallback stays where it is, ahead of the formatting, so the new method always receives a string.

The program constructs this class with a limit of 150. Take a 200-character subject where the first two candidates already exist. Today the date is formatted and the subject cut to 150 characters three times, for index 0, 1 and 2, and the third path is returned. Afterwards both happen once, the same three names are tried in the same order, and the same third path comes back. A subject of exactly 150 characters is still used whole, since the comparison remains less than or equal.

The signature does not change, so callers need nothing. A test should pin down a free first candidate, a path returned after two collisions, a null subject, and subjects of 150 and 151 characters.

@@ -29,24 +29,25 @@
             if (subject == null)
                 subject = "No Subject";
             
+            var formattedDate = FormatDateForFilename(creationDate);
+            var formattedSubject = FormatSubjectForFilename(subject);
+
             // The index grows until the path is free. The first candidate has no suffix, and later
             // ones get " (1)", " (2)", and so on.
-            var index = 0;
-            var possibleFilePath = string.Empty;
-            
-            while (true)
+            for (var index = 0; ; index++)
             {
-                var formattedDate = FormatDateForFilename(creationDate);
-                // Only the subject is cut to the limit. The date, hash, index and extension still
-                // add to the full name length.
-                var formattedSubject = (subject.Length <= _maxStringLength) ? subject : subject.Substring(0, _maxStringLength);
                 var name = CreateSafeMessageNodeName(formattedDate, id.ToString(), index, formattedSubject, extension);
-                possibleFilePath = Path.Combine(location, name);
+                var possibleFilePath = Path.Combine(location, name);
                 if (!Exists(possibleFilePath))
-                    break;
-                index++;
+                    return possibleFilePath;
             }
-            return possibleFilePath;
+        }
+
+        private string FormatSubjectForFilename(string subject)
+        {
+            // Only the subject is cut to the limit. The date, hash, index and extension still
+            // add to the full name length.
+            return (subject.Length <= _maxStringLength) ? subject : subject.Substring(0, _maxStringLength);
         }
 
         private string FormatDateForFilename(DateTime date)
